Callers can render the whole document, one page or a run of consecutive pages, but not a free choice of pages. Someone who wants the first, third and sixth pages must either render the pages in between as well, or render three single pages and join the separate streams afterwards. Let a caller give any list of zero-based page indexes and get one stream with just those pages, in the listed order, with repeats kept. A null list, an empty list or an invalid index should be refused before any page is loaded. Existing rendering calls must behave as they do now.

The widest entry point today is ToStreamRange, which takes a start index and a count. It builds an ArraySlice over the pages array, fills the empty slots in that slice and passes slice.ToArray() to the converter. Everything it can express is therefore one unbroken run. The single-page case is the same call with a count of 1, so it adds no flexibility.

Take a caller who wants pages 0, 2 and 5. With the present code, ToStreamRange(format, 0, 6) loads and renders six pages, three of them unwanted. The alternative is three calls with a count of 1, which give three separate MemoryStreams. Joining those is not simple concatenation for most document formats, and it pushes format knowledge onto the caller. The converter already accepts an IReadOnlyCollection<EntryInput>, so nothing on that side requires the pages to be neighbours. The limit comes only from how the collection is put together here.

I add a public ToStreamPages that takes the format and an IEnumerable<int>. For 0, 2 and 5 it loads only those three slots, builds a three-element array and makes one converter call, so the caller gets one stream. I prefer this to a loop over ToStreamRange inside the class, because that would only move the joining problem from the caller to here. I also prefer it to a string syntax such as "1,3,6", which would bring in parsing and the question of whether numbering starts at one. Plain zero-based indexes match what ToStreamRange already takes.

Order and repeats need a decision. I keep the list exactly as given, because sorting it or dropping duplicates would silently change what was asked for. With 4, 1, 4 the new method hands the converter three entries: page 4, page 1 and page 4 again. The second 4 finds its slot already filled, so the source is asked for that page at most once. The same EntryInput instance then appears twice in the collection. The converter probably just reads each entry in turn, but that still has to be checked for both formats.

Validation should happen before any loading, as it does in ToStreamRange, where ValidateRange is the first statement. I call ValidateRange(index, 1) for every index in a separate pass, so a list such as 0, -1 fails before page 0 is fetched. Reusing that method also means a bad index raises the same exception here as it does for a single-page range, and there is no second set of bounds to keep in step.

Two inputs have no counterpart in a range. A null list gets an ArgumentNullException that names the parameter. An empty list gets an ArgumentException, because a stream with no pages in it is unlikely to be what anyone wants, and it is unclear what the converter would write for an empty collection. I copy the sequence into an array before checking it, so a lazy sequence is enumerated only once and the indexes I validate are exactly the ones I render.

The new method must share the existing cache, otherwise a page already rendered through a range would be fetched again. Today the cache creation and the fill-if-empty check are both written inline in ToStreamRange. Copying them would leave two places that have to agree on how the cache is sized and when a slot counts as empty. I move them into two small private helpers: GetCache creates the array on first use, still sized by GetLength, and LoadIfMissing takes a slot by ref and calls LoadPage only when that slot is null.

ToStreamRange keeps its ArraySlice rather than being rewritten on top of the new method. The slice sets its own limits on the index and count against the pages array, and I do not want to alter what happens there. Passing ref slice[i] to LoadIfMissing writes into the same slot as the present ref local does. For index 3 and count 2 it still visits slots 3 and 4, loads whichever is empty and passes two pages on.

The rendering half of ToStreamRange, from the pbb options down to the returned stream, is needed by both paths. I turn it into a private Render that takes the format and the collection of pages, so the option values and the choice between gbu.bjwx and gbu.bjwz stay in a single place. An unknown format still ends in NotImplementedException, and still only after the pages have been loaded. Checking the format earlier might be nicer, but it would change the order of effects for existing calls and has nothing to do with selecting pages.

The comment at the top of the file also needs attention. It describes only ranges and says that ToStreamRange checks before it touches the cache. I extend it to cover the chosen pages and the fact that both paths check first, so it remains a fair summary.

Tests should use a fake source that counts fetches. Pages 0, 2 and 5 should cause exactly three fetches and produce one stream, and 4, 1, 4 should cause two fetches and keep three pages in that order. A list holding a negative index should throw with no fetch at all, as should null and an empty list. One more case should render a range first and then select a page from inside it, which pins down that both paths share the cache. The existing range calls should be covered in both formats to show that moving the rendering code leaves their output alone.

@@ -1,7 +1,8 @@
 /*
- * Renders a range of pages from the content source into an in-memory stream in one of two formats,
- * loading each page on first use and keeping it in the pages array. ToStream and ToStreamFrom both
- * go through ToStreamRange, which checks the range before it touches the cache.
+ * Renders a range of pages, or a list of chosen pages, from the content source into an in-memory
+ * stream in one of two formats, loading each page on first use and keeping it in the pages array.
+ * ToStream and ToStreamFrom both go through ToStreamRange. ToStreamRange and ToStreamPages check
+ * what they are asked for before they touch the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,47 @@
 		return ToStreamRange(format, index, 1);
 	}
 
+	// Renders the pages with the given zero-based indexes into one stream, in the given order. An
+	// index that is listed twice is rendered twice.
+	public Stream ToStreamPages(gbu format, IEnumerable<int> indexes)
+	{
+		if (indexes == null)
+		{
+			throw new ArgumentNullException(nameof(indexes));
+		}
+		int[] selection = indexes.ToArray();
+		if (selection.Length == 0)
+		{
+			throw new ArgumentException("At least one page index is required.", nameof(indexes));
+		}
+		// Every index is checked before the first page is loaded.
+		foreach (int index in selection)
+		{
+			ValidateRange(index, 1);
+		}
+		EntryInput[] cache = GetCache();
+		EntryInput[] selected = new EntryInput[selection.Length];
+		for (int i = 0; i < selection.Length; i++)
+		{
+			LoadIfMissing(ref cache[selection[i]], selection[i]);
+			selected[i] = cache[selection[i]];
+		}
+		return Render(format, selected);
+	}
+
 	public Stream ToStreamRange(gbu format, int index, int count)
 	{
 		ValidateRange(index, count);
-		// The cache is created on the first render, sized by GetLength, and later calls reuse it.
-		if (pages == null)
-		{
-			pages = new EntryInput[GetLength()];
-		}
-		ArraySlice<EntryInput> slice = new ArraySlice<EntryInput>(pages, index, count);
+		ArraySlice<EntryInput> slice = new ArraySlice<EntryInput>(GetCache(), index, count);
 		for (int i = 0; i < count; i++)
 		{
-			ref EntryInput page = ref slice[i];
-			// Only empty slots are loaded, so a page already fetched through this ref is not
-			// fetched again.
-			if (page == null)
-			{
-				page = LoadPage(index + i);
-			}
+			LoadIfMissing(ref slice[i], index + i);
 		}
+		return Render(format, (IReadOnlyCollection<EntryInput>)slice.ToArray());
+	}
+
+	private Stream Render(gbu format, IReadOnlyCollection<EntryInput> selected)
+	{
 		pbb options = new pbb();
 		options.dhht(true);
 		options.dhht((byte)100);
@@ -65,10 +88,10 @@
 		switch (format)
 		{
 		case gbu.bjwx:
-			converter.WritePagesToStream((IReadOnlyCollection<EntryInput>)slice.ToArray(), memoryStream);
+			converter.WritePagesToStream(selected, memoryStream);
 			break;
 		case gbu.bjwz:
-			converter.WritePagesAsSvg((IReadOnlyCollection<EntryInput>)slice.ToArray(), memoryStream, options);
+			converter.WritePagesAsSvg(selected, memoryStream, options);
 			break;
 		default:
 			throw new NotImplementedException();
@@ -97,6 +120,22 @@
 		}
 	}
 
+	private EntryInput[] GetCache()
+	{
+		// The cache is created on the first render, sized by GetLength, and later calls reuse it.
+		return pages ?? (pages = new EntryInput[GetLength()]);
+	}
+
+	private void LoadIfMissing(ref EntryInput page, int index)
+	{
+		// Only empty slots are loaded, so a page already fetched through this ref is not
+		// fetched again.
+		if (page == null)
+		{
+			page = LoadPage(index);
+		}
+	}
+
 	private EntryInput LoadPage(int index)
 	{
 		// Asks the source for the span from index to index and keeps only the first page it
